The configuration window has no way to back out. However it is closed, whatever was typed in the panel is handed over for saving, so a mistyped value can only be undone by hand. Users need visible OK and Cancel buttons under the panel. OK saves and closes. Cancel, or the Escape key, closes without saving and without asking. Closing from the title bar must go on saving as it does today. The window should open taller by the space the buttons need, so that the panel loses no room. If a cancelled close is itself stopped, later closes must save again.

The whole outcome of this window is decided in TestConfig_Closing, and that handler has a single statement: it calls FireOK on ConfigControl1. Its comment says FireOK saves the panel's changes when the panel is dirty. Nothing in the handler asks how the close came about, so every route out of the window leads to a save. A user who has typed over a good value and wants to leave things as they were has no route at all.

Two things are missing, then: a way for the user to say "drop this", and a way for the Closing handler to know it was said. For the second I add a bDiscard field next to bFirstTime, in the same plain boolean style. It is false by default, and TestConfig_Closing calls FireOK only while it is false. The title bar never touches the field, so that route keeps saving.

For the first I want real buttons and not a question box at closing time. A prompt would have to know whether anything changed, or else it would nag on every close. The dirty state belongs to ConfigControl, and the comment suggests that FireOK checks it internally. I would be guessing at a member to read. Two buttons need nothing from the panel beyond the call that is already made, and they show the choice before the user commits to it.

The OK handler only calls Close. It is tempting to call FireOK there as well, but Closing follows straight after and would call it a second time. With the save kept in one handler, OK and the title bar behave identically and there is one place to read when someone asks when settings are written.

The Cancel handler sets bDiscard, calls Close, and then sets bDiscard back to false. The reset matters because a close can be vetoed: Closing carries a CancelEventArgs, and any other subscriber may set its Cancel property. If the window stayed open with bDiscard still true, the next title bar close would silently lose the user's work. Close raises Closing before it returns, so the flag is still set when the handler looks at it, and resetting it on a form that has already closed does no harm.

Take a user who changes one value and closes from the title bar. At present FireOK runs and the value is saved; afterwards bDiscard is false, FireOK runs, and the result is the same. Now take the same user pressing Escape. At present the form assigns no cancel button in Load, so I expect the key to do nothing at form level, and the user must close the window and save. Afterwards Escape triggers buttonCancel, bDiscard is true when Closing fires, FireOK is skipped and the window goes away. This rests on the panel not writing values as they are typed, which is probably so given the comment on FireOK, but is worth checking in ConfigControl.

Escape comes from assigning the form's CancelButton. I deliberately leave AcceptButton alone. Binding Enter to OK would make a stray Enter in a field save and close the window, and nobody needs that in order to be able to back out. I also set CausesValidation to false on buttonCancel, so that a field which objects to its content does not hold up a click that is about to throw the content away.

The buttons are created in Load, right after ConfigControl1 is added, and not in the constructor. One reason is docking. Windows Forms lays out docked controls starting from the one added last, so a strip docked to the bottom has to join Controls after the panel that fills the rest; the other way round, the panel would claim the full area and the strip would lie over it. The other reason is that the form is used in two ways: the program runs it through Application.Run, and the back-end tests construct it directly in a using block. Staying in Load means a form that is only constructed carries no additional controls and keeps its size.

Room is the next concern. Docking a strip at the bottom takes its height from the panel, which could cut off its lowest fields. So AddButtons first makes the client area taller by ButtonStripHeight, which is 40. With a client area of 464 by 341, it becomes 464 by 381 and the panel still gets 341. At that width OK sits at 298 and Cancel at 381, each 75 wide, which leaves 8 between them and 8 to the right edge. Both are anchored to the top right, so they follow the edge when the window is resized.

Load currently ends with ResumeLayout(false), which resumes layout without carrying out the pending pass. With two docked controls and a new client size all set while layout is suspended, I would sooner have that pass happen there and then, so it becomes ResumeLayout(true). The strip is given its width before the buttons go into it, because anchoring measures from the parent's size at that moment.

Tests should show the form and pin the three routes: OK and a plain Close each save a changed value, and Cancel leaves the stored value alone. A fourth case should subscribe to Closing, veto a Cancel, then close normally and expect a save, since that is the path the reset protects. It is also worth asserting that the panel's height after Load equals the client height before it. The comments on the class, on Load and on Closing need to change too, because the last of them would otherwise still promise an unconditional hand-over.

@@ -7,12 +7,18 @@
 {
 	//===========================================================================================
 	// Test app for the locator DLL.
+	// OK and the title bar close the window and save; Cancel and Escape close it without saving.
 	//
 	public class TestConfig : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components;
 		private ConfigControl ConfigControl1;
+		private System.Windows.Forms.Panel buttonStrip;
+		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
+		private const int ButtonStripHeight = 40;
 		private bool bFirstTime = true;
+		private bool bDiscard = false;
 
 		public TestConfig()
 		{
@@ -63,7 +69,7 @@
 
 		/// <summary>
 		/// ConfigControl1 exists only after Load has run. Activated dereferences it and relies on
-		/// Load coming first.
+		/// Load coming first. The OK and Cancel buttons are created here as well.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -75,7 +81,50 @@
 			this.ConfigControl1.TabIndex = 0;
 			this.Controls.Add(this.ConfigControl1);
 
-			this.ResumeLayout(false);
+			this.AddButtons();
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Puts OK and Cancel in a strip along the bottom and makes the window taller by the same
+		/// amount. The strip must be added after ConfigControl1: docking starts with the control
+		/// added last, and ConfigControl1 fills what is left.
+		/// </summary>
+		private void AddButtons()
+		{
+			int width = this.ClientSize.Width;
+			this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height + ButtonStripHeight);
+
+			this.buttonStrip = new System.Windows.Forms.Panel();
+			this.buttonStrip.Size = new System.Drawing.Size(width, ButtonStripHeight);
+			this.buttonStrip.Dock = DockStyle.Bottom;
+			this.buttonStrip.Name = "buttonStrip";
+			this.buttonStrip.TabIndex = 1;
+
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonOK.Location = new System.Drawing.Point(width - 166, 8);
+			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.TabIndex = 0;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCancel.Location = new System.Drawing.Point(width - 83, 8);
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonCancel.CausesValidation = false;
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.TabIndex = 1;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+
+			this.buttonStrip.Controls.Add(this.buttonOK);
+			this.buttonStrip.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonStrip);
+			this.CancelButton = this.buttonCancel;
 		}
 
 		/// <summary>
@@ -93,10 +142,32 @@
 
 		/// <summary>
 		/// Closing hands the panel's changes to FireOK, which saves them when the panel is dirty.
+		/// Only a close that comes from Cancel skips this.
 		/// </summary>
 		private void TestConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.ConfigControl1.FireOK();
+			if(!this.bDiscard)
+			{
+				this.ConfigControl1.FireOK();
+			}
+		}
+
+		/// <summary>
+		/// OK only closes the window; the saving is done by Closing.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// The flag is reset after Close, so that if the close was stopped the next one saves again.
+		/// </summary>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			this.bDiscard = true;
+			this.Close();
+			this.bDiscard = false;
 		}
 	}
 }
